When PopulateTableForOrdersOld drops an order or fills it in badly, nothing says so. A response whose buy/sell indicator is neither "B" nor "S" disappears, an unknown status letter leaves the status unset, and an unreadable expiry text passes unnoticed. When the fill fails, the log holds the exception but not which response or order it was on.

Support needs one short diagnostic report per call naming the affected rows and order numbers, and where a failed fill stopped. Client ids stay out of it, a clean fill writes nothing, and the returned tables and existing error log entry stay the same.

The method turns each response into a row and hands back a DataSet whatever happens, and that tolerance is what makes it hard to diagnose. Three kinds of bad data go by without a word, and the one loud path, the catch block, records the exception with the method name and empty strings around it. Someone looking at a short order grid cannot tell whether the server sent fewer orders or whether this loop threw some away.

The clearest loss is at the end of the loop. The row goes to the buy table for "B" and to the sell table for "S", and there is no third branch. With an indicator of "X" the row is built completely and then forgotten. I keep that outcome, because putting such a row in either table would be a guess about the side of an order, but the discard should be counted and named.

The status chain has the same shape. Its last test is for "G", which gives "GTDt Blocked", and nothing follows it. A letter such as "Q" therefore leaves ORD_STATUS with whatever the new row already holds. A closing else that only notes the letter and leaves the column alone is enough; inventing a display word would change what users see.

The expiry is subtler. The result of DateTime.TryParse is thrown away, so an expiry of "31/31/2024" and no expiry at all both leave dtExpDate at DateTime.MinValue and look identical afterwards. I want the boolean kept, and a note made only when there was real text to parse. Empty text is probably normal for instruments without an expiry, and I treat a bare "0" the same way, since it most likely means no date too. Otherwise the report would fill with harmless rows.

For failures, the missing facts are the position in the list, the order number and the instrument. The instrument matters because later steps probably look it up in the option and index collections, and a failed lookup may not say which key was missing. I record the row number before anything else in the pass and clear the previous order's texts, so a failure while reading the new response is never blamed on the order before it.

A row number alone can still mislead, because the fill can also fail before the first pass, when the list is null, or after the last one, when a table already belongs to another DataSet. A small stage text separates these cases: opening the list, filling a row, or handing over the tables. The wording says "last row reached", which stays true in all of them. For a null list it reads row 0 of 0, and the stage explains why.

The natural first idea is to push all this through LogInformation. The only form in use here needs an exception, and the empty strings in that call have no stated meaning, so I would be guessing which one carries free text and whether a null exception is safe. Creating exceptions merely to carry a warning is no better. I leave that call exactly as it is, so whatever reads the error log today keeps working, and use System.Diagnostics.Trace for the new report.

The cost of that choice is that somebody has to attach a listener to keep the output in a file, and the build has to define TRACE, which is the usual project setting but still has to be checked. In return the report needs nothing from the rest of the program. I write the type names in full, as the catch block already does for System.Reflection.MethodBase, so no import is needed and no short name can clash.

I also prefer one report per call to a message per bad value. If the server starts sending a new status letter, every row in a long list would otherwise produce its own warning. The notes are gathered in a list and the first twenty are printed, followed by a count of the rest. A fill that stopped is traced as an error, one that finished with notes as a warning, and one with neither writes nothing. This fill serves both the activity log data and the modify/cancel order tables, so a line for every clean call would soon be noise.

Take three responses where the second has order number 1002, indicator "X", status "Q" and expiry "31/31/2024". Today the tables receive the first and third orders and nothing else is said about the second. With the change the tables are the same, and one warning says 3 responses, 1 discarded and 3 notes, then lists the expiry, the status and the indicator, each against row 2, order '1002'. The notes appear in that order because the loop checks them in that order.

Now take two responses where filling the second throws. Today the log gets the exception and the method name. Afterwards it still gets exactly that, and the trace adds that the fill stopped while filling a row, last row reached 2 of 2, with the order number, the instrument, and the exception's type and message, so the two records can be matched. Any notes gathered from the first response are printed too, since the report is written after the catch block and not only on success.

Diagnostics must not become a new way to fail. The report runs after the existing catch, so an exception from a trace listener would escape to a caller that today always gets a DataSet. The reporting method therefore has its own catch, which logs through the same LogInformation form. I also pass the finished text to the single-argument TraceError and TraceWarning, because server text containing braces would break the overloads that format their input.

Reading the order number and instrument at the top of the pass slightly moves the moment at which a broken response throws, from after the two NewRow calls to before them. Both rows would be detached at that point, so neither table gains or loses a row, and the exception lands in the same catch. The client id is deliberately never recorded; the order number is enough to find the order, and trace files tend to travel further than application logs.

A test can attach a listener to Trace.Listeners and pin a few things: a clean list writes nothing; the mixed example gives one warning with the three notes and unchanged table contents; an expiry of "" or "0" gives no note; more than twenty notes end with the count of the remainder; and a null list still returns an empty DataSet while the trace names the opening stage. A listener that throws should also leave the returned DataSet intact, which guards the catch in the reporting method.

@@ -5,7 +5,9 @@
  * ConvertToDouble helpers. Product codes pass through a reverse lookup, empty expiry and good-till
  * dates become blanks or "NA", and status letters become short display words. The buy/sell
  * indicator picks the target table. Any exception is logged and swallowed, so the caller always
- * gets a DataSet back, though it may be missing tables.
+ * gets a DataSet back, though it may be missing tables. Discarded responses, unknown status letters
+ * and unreadable expiry texts, as well as the point where a failed fill stopped, are written to the
+ * trace output in one report per call; a clean fill writes nothing there.
  */
 #region using
 using System;
@@ -38,12 +40,32 @@
             string strBuyTabScreenName = "BuyPending";//constant string defined to differentiate the tables.
             string strSellTabScreenName = "SellPending";//constant string defined to differentiate the tables.
 
+            // Kept outside the try so the report after the catch can say how far the fill got.
+            // The client id is left out on purpose; the order number is enough to find an order.
+            List<string> lstFillIssues = new List<string>();
+            int intRowTotal = (mlstModCanRespData == null) ? 0 : mlstModCanRespData.Count;
+            int intCurrentRow = 0;
+            int intRowsDiscarded = 0;
+            string strCurrentOrderNo = "";
+            string strCurrentInstrument = "";
+            string strStage = "opening the response list";
+            string strStopped = "";//stays empty unless an exception ends the fill.
+
             try
             {
                 // The counter runs from 1 to Count, so every access below subtracts one to index
                 // the list from 0.
                 for (int intCount = 1; intCount <= mlstModCanRespData.Count; intCount++)
                 {
+                    // The texts of the previous order are cleared first, so a failure while
+                    // reading this response is not reported against the order before it.
+                    strStage = "filling a row";
+                    intCurrentRow = intCount;
+                    strCurrentOrderNo = "";
+                    strCurrentInstrument = "";
+                    strCurrentOrderNo = mlstModCanRespData[intCount - 1].SubRespRecords.IntOrderNo.ToString();
+                    strCurrentInstrument = clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[intCount - 1].SubRespRecords.Instrument);
+
                     DataRow dr = null;
                     // Both rows are created on every pass but stay detached from their tables;
                     // only the row chosen below is ever added, and the other is dropped.
@@ -81,7 +103,14 @@
                     DateTime dtExpDate;
                     // A failed parse leaves dtExpDate at DateTime.MinValue, so no exception is
                     // raised for a bad or empty expiry string.
-                    DateTime.TryParse(clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[intCount - 1].SubRespRecords.ExpiryDate), out dtExpDate);
+                    string strExpiryText = clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[intCount - 1].SubRespRecords.ExpiryDate);
+                    bool blnExpiryParsed = DateTime.TryParse(strExpiryText, out dtExpDate);
+                    // Empty text and a bare "0" are taken as no expiry; only other text that
+                    // cannot be read as a date is worth a note.
+                    if (!blnExpiryParsed && strExpiryText != null && strExpiryText.Trim() != "" && strExpiryText.Trim() != "0")
+                    {
+                        NoteOrdersOldIssue(lstFillIssues, intCurrentRow, strCurrentOrderNo, "expiry '" + strExpiryText + "' is not a readable date");
+                    }
                     // formatting to DD-MMM-YYYY
                     string date = dtExpDate.ToString("dd MMM yyyy").Replace(' ', '-');
                     // MinValue formats as "01-Jan-0001" under English month names, and that text
@@ -183,6 +212,12 @@
                     else if (clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[intCount - 1].SubRespRecords.status).Trim() == "G")
                     {
                         dr["ORD_STATUS"] = "GTDt Blocked";
+                    }
+                    else
+                    {
+                        // The column is left alone; the letter is only noted for the report.
+                        string strUnknownStatus = clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[intCount - 1].SubRespRecords.status).Trim();
+                        NoteOrdersOldIssue(lstFillIssues, intCurrentRow, strCurrentOrderNo, "status '" + strUnknownStatus + "' is not known, ORD_STATUS not set");
                     }
 
                     dr["ORD_SERIAL_NO"] = mlstModCanRespData[intCount - 1].SubRespRecords.SerialNo;
@@ -262,7 +297,15 @@
                     {
                         dtRemoteSellTbl.Rows.Add(dr);
                     }
-                }
+                    else
+                    {
+                        // The side of the order is unknown, so the row goes to neither table.
+                        intRowsDiscarded++;
+                        string strUnknownSide = clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[intCount - 1].SubRespRecords.BuySellInd);
+                        NoteOrdersOldIssue(lstFillIssues, intCurrentRow, strCurrentOrderNo, "buy/sell indicator '" + strUnknownSide + "' is neither B nor S, row discarded");
+                    }
+                }
+                strStage = "handing over the tables";
                 //fill datatables.
                 dtRemoteBuyTbl.TableName = strBuyTabScreenName;
                 dtRemoteSellTbl.TableName = strSellTabScreenName;
@@ -279,11 +322,80 @@
                 // exception is not rethrown, so rows added before the failure stay in the caller's
                 // tables.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name, "", Ex, "", clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.BLACK, "", clsConstantsEnums.EnumRequestType.NONE);
+                // The log entry above has no room for the position, so it goes to the report.
+                strStopped = string.Format("Stopped while {0}; last row reached {1} of {2}, order '{3}', instrument '{4}'; {5}: {6}",
+                    strStage, intCurrentRow, intRowTotal, strCurrentOrderNo, strCurrentInstrument, Ex.GetType().Name, Ex.Message);
             }
+
+            // Written after the catch, so notes gathered before a failure are reported as well.
+            TraceOrdersOldFill(lstFillIssues, intRowTotal, intRowsDiscarded, strStopped);
+
             // Holds both tables on success, and none or one of them when an exception stopped the
             // fill early.
             return dsOrdData;
         }
 
+        /// <summary>
+        /// Adds one line about a doubtful value to the notes of the running fill. Nothing is
+        /// written out here; TraceOrdersOldFill does that once per fill.
+        /// </summary>
+        private void NoteOrdersOldIssue(List<string> lstFillIssues, int intRowNo, string strOrderNo, string strIssue)
+        {
+            lstFillIssues.Add(string.Format("row {0}, order '{1}': {2}", intRowNo, strOrderNo, strIssue));
+        }
+
+        /// <summary>
+        /// Writes the report of one PopulateTableForOrdersOld call to the trace output: as an
+        /// error when the fill stopped early, as a warning when it finished with notes, and not
+        /// at all when there is nothing to tell.
+        /// </summary>
+        private void TraceOrdersOldFill(List<string> lstFillIssues, int intRowTotal, int intRowsDiscarded, string strStopped)
+        {
+            // Upper limit of printed notes, so one bad value repeated on every row of a long list
+            // does not flood the output.
+            const int intMaxIssues = 20;
+
+            if (strStopped == "" && lstFillIssues.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Text.StringBuilder sbReport = new System.Text.StringBuilder();
+                sbReport.AppendFormat("PopulateTableForOrdersOld: {0} responses, {1} discarded, {2} notes.", intRowTotal, intRowsDiscarded, lstFillIssues.Count);
+                if (strStopped != "")
+                {
+                    sbReport.AppendLine();
+                    sbReport.Append(strStopped);
+                }
+                for (int intIssue = 0; intIssue < lstFillIssues.Count && intIssue < intMaxIssues; intIssue++)
+                {
+                    sbReport.AppendLine();
+                    sbReport.Append(lstFillIssues[intIssue]);
+                }
+                if (lstFillIssues.Count > intMaxIssues)
+                {
+                    sbReport.AppendLine();
+                    sbReport.AppendFormat("and {0} more", lstFillIssues.Count - intMaxIssues);
+                }
+
+                // The single argument overloads do not format, so braces in server text are safe.
+                if (strStopped != "")
+                {
+                    System.Diagnostics.Trace.TraceError(sbReport.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(sbReport.ToString());
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A failing trace listener must not cost the caller its DataSet.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name, "", Ex, "", clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.BLACK, "", clsConstantsEnums.EnumRequestType.NONE);
+            }
+        }
+
     }
 }
